RangeFilterView checks only that each bound parses and that the minimum is not above the maximum. A view over data with a known span, such as a percentage from 0 to 100, accepts 20 to 150 as a valid filter.

A view should be able to declare an inclusive allowed span through two optional, bindable properties, LowerLimit and UpperLimit. A typed bound outside that span should show an error naming the limit and keep the filter from being applied, also in single-value mode. Empty bounds stay allowed, and views that set no limits behave as they do today.

The validation I am extending knows two kinds of mistake. A raw value that does not parse gets "Invalid value", and two parsed values that stand in the wrong order get a message on each side. Once neither error is present, Compare(min, max) > 0 is the last question asked. Nothing in that sequence knows which values make sense for the column being filtered, so a range can be well formed and still reach far beyond the data.

Take a decimal view meant for percentages, with "20" as the minimum and "150" as the maximum. Under the present lines both parse, Compare(20, 150) is not positive, and both error strings stay null, so the range counts as valid. With LowerLimit at 0 and UpperLimit at 100, the new check leaves the minimum alone, because 0 is not above 20 and 20 is not above 100. It gives the maximum the text "Value should not be greater than 100", because 150 is above 100.

The natural home for this is ValidateAndParseValues. The header comment says that the IDataErrorInfo indexer, the apply-enabled check and the commit all call it, so an error set there reaches both the message beside the field and the check that enables apply. A separate test in either consumer would let the two disagree: a field could look fine while the command is disabled, or the reverse.

The other route the code offers is to let each derived view refuse out-of-span values in its own TryParse override. IntRangeFilterView and UtcTimeRangeFilterView both override it already. But TryParse only answers yes or no, so the user would read "Invalid value" for a perfectly good number, and each view would repeat the same comparison. The limits belong to the range, and Compare already gives the generic class all it needs to enforce them.

I also decide against silently pulling a value back to the nearest limit. Someone who types 1500 when they mean 150 should be told, and not find a filter of 100 applied under their hands. Reporting fits how this class already treats a minimum above the maximum: it explains and waits, and does not swap the two.

The limits are dependency properties of type T, next to the applied bounds and not next to the raw editing values. They come from the application and never from a keystroke, so there is no raw text to keep and no parse step to fail. A typed property also lets XAML or a binding supply the value directly. I leave out the two-way default that the neighbouring properties carry, because the view never writes a limit back.

An unset limit has to mean no limit, and I use default(T) for that. For the two known views T is nullable, decimal? and UtcTime?, so unset is null and a limit of 0 on the decimal view is a real limit. For a non-nullable T the default value itself cannot serve as a limit: with int, a LowerLimit of 0 reads as none. I accept that and say so in the property comment, since a second pair of flags would be a lot of surface for a case no present view has.

The comparison needs a little care. The present lines rely only on a positive result from Compare, so I keep to that contract and put the larger candidate first: Compare(LowerLimit, value) > 0 means the value is too low, and Compare(value, UpperLimit) > 0 means it is too high. Both limits are inclusive as a result. With 0 and 100 set, "0" and "100" pass, while "100.5" is refused if the view parses fractions.

An empty bound must never be refused, because it stands for an open side of the range. I therefore skip the limit check when the raw value is null or IsEmptyValue says it is empty. I also skip it when parsing produced null, since an override may turn some other input into null and I do not want to hand Compare a null against a limit. A minimum of "20" with an empty maximum therefore raises no limit error on the maximum, whatever UpperLimit is.

Each side is tested against both limits, not only the obvious one. With an upper limit of 100, a minimum of "150" and no maximum should not pass merely because 150 is above the lower limit; such a filter could match nothing in the allowed span. In single-value mode the maximum is a copy of the minimum, so checking the minimum against both limits covers it, and I skip the maximum so that no second error appears for a value the user did not type.

The order of the checks decides which message wins. A parse failure keeps its own text, because a value that did not parse has nothing meaningful to compare. Limit errors come next, and the existing early return then keeps the ordering check from overwriting them. With an upper limit of 100, "150" and "120" today give the two ordering messages; under the new lines both sides name the limit instead. Once both values are inside the span, the ordering rule takes over with its present texts.

The message has to show the limit, and ToString on T may not match the way a view displays its values. UtcTimeRangeFilterView overrides RestoreMinValue and RestoreMaxValue, so it probably wants its own text here as well. I put the formatting in a small overridable method whose default is ToString. That view still has to be checked before limits are set on it, but nothing forces it to change now.

A limit can change through a binding while the view is open, and that is not user input, so WPF may not ask again whether commands can execute. A shared change callback on both properties calls CommandManager.InvalidateRequerySuggested, which brings the enabled state up to date. The error text beside a field is different: it refreshes when its binding next validates, and I leave it that way. An applied filter is not touched when limits move either; the limits govern what is typed, not what is already in force. If someone sets the lower limit above the upper one, every typed value is refused, which exposes the mistake quickly enough.

A test should use a small derived view over decimal? and read errors through the IDataErrorInfo indexer. With limits 0 and 100 it should pin "20" and "150" giving an error on the maximum only, "0" and "100" giving none, "-1" naming the lower limit, and an empty side giving none. It should also cover "150" in single-value mode, "abc" still giving "Invalid value", and a view without limits still accepting "20" and "150" and still giving both ordering messages for "8" and "3".

@@ -2,7 +2,9 @@
  * Generic range filter with raw editing values (MinValue and MaxValue, typed object) and typed
  * committed values (AppliedMinValue and AppliedMaxValue). ValidateAndParseValues is the one place
  * values are parsed: it runs the overridable TryParse on both raw values and adds an ordering
- * error when Compare puts min above max. The IDataErrorInfo indexer, the apply-enabled check and
+ * error when Compare puts min above max. It also refuses a typed bound that lies outside the
+ * optional, inclusive LowerLimit and UpperLimit; a limit equal to default(T) counts as not set.
+ * The IDataErrorInfo indexer, the apply-enabled check and
  * the commit all call it. With OnlyMinValue set, the max is ignored and the min is applied as both
  * bounds. Opening restores the raw values from the applied ones and sets OnlyMinValue again when
  * both applied bounds are equal.
@@ -52,6 +54,20 @@
                 typeof (RangeFilterView<T>),
                 new FrameworkPropertyMetadata(default(T)){BindsTwoWayByDefault = true});
 
+        /// <summary>
+        /// The limits are set by the application and never written by the view, so unlike the
+        /// values above they do not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty LowerLimitProperty =
+            DependencyProperty.Register("LowerLimit", typeof (T),
+                typeof (RangeFilterView<T>),
+                new FrameworkPropertyMetadata(default(T), OnLimitChanged));
+
+        public static readonly DependencyProperty UpperLimitProperty =
+            DependencyProperty.Register("UpperLimit", typeof (T),
+                typeof (RangeFilterView<T>),
+                new FrameworkPropertyMetadata(default(T), OnLimitChanged));
+
         public static readonly DependencyProperty OnlyMinValueProperty =
             DependencyProperty.Register("OnlyMinValue", typeof (bool),
                 typeof (RangeFilterView<T>),
@@ -89,6 +105,26 @@
         {
             get { return (T) GetValue(AppliedMaxValueProperty); }
             set { SetValue(AppliedMaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest value that either bound may take, itself included. default(T) means no limit,
+        /// so for a non-nullable T the default value cannot be used as a limit.
+        /// </summary>
+        public T LowerLimit
+        {
+            get { return (T) GetValue(LowerLimitProperty); }
+            set { SetValue(LowerLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value that either bound may take, itself included. default(T) means no limit,
+        /// as for LowerLimit.
+        /// </summary>
+        public T UpperLimit
+        {
+            get { return (T) GetValue(UpperLimitProperty); }
+            set { SetValue(UpperLimitProperty, value); }
         }
 
         string IDataErrorInfo.Error
@@ -184,6 +220,15 @@
             // restored min is empty, cannot override it. For example, applied 3..3 gives true, and
             // applied null..null gives false because hasMin is false.
             OnlyMinValue = hasMin && min_max;
+        }
+
+        /// <summary>
+        /// A limit can change through a binding, without any user input that would make WPF query
+        /// the commands again, so the apply-enabled check is requested here.
+        /// </summary>
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -253,8 +298,17 @@
         }
 
         /// <summary>
-        /// The two flags mark a parse or ordering error. An error blocks apply unless its raw value
-        /// is empty, and at least one bound must be non-empty. For example, min "abc" disables
+        /// Text of a limit inside an error message. Override it when the view shows its values in
+        /// another form than ToString gives.
+        /// </summary>
+        protected virtual string FormatLimit(T limit)
+        {
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// The two flags mark a parse, limit or ordering error. An error blocks apply unless its raw
+        /// value is empty, and at least one bound must be non-empty. For example, min "abc" disables
         /// apply, min empty with max "10" enables it, and both empty disables it.
         /// </summary>
         private bool CanApplyFilter(string minError, string maxError)
@@ -275,9 +329,36 @@
             return canApplyFilter;
         }
 
-        /// <summary>
-        /// A parse failure yields "Invalid value", and the ordering check runs only when both
-        /// values parsed. For example, min "8" with max "3" sets messages on both sides.
+        private static bool IsLimitSet(T limit)
+        {
+            return !Equals(limit, default(T));
+        }
+
+        /// <summary>
+        /// Returns the message for a parsed bound outside the limits, or null when it is allowed.
+        /// Each bound is checked against both limits. For example, with limits 1..100, "1" and
+        /// "100" are allowed, while "150" is refused as min and as max.
+        /// </summary>
+        private string GetLimitError(object rawValue, T value)
+        {
+            // An absent bound leaves its side of the range open, so no limit applies to it.
+            if (rawValue == null || IsEmptyValue(rawValue) || value == null)
+                return null;
+
+            // Only a positive Compare result is relied on, so the larger candidate goes first.
+            if (IsLimitSet(LowerLimit) && Compare(LowerLimit, value) > 0)
+                return string.Format("Value should not be less than {0}", FormatLimit(LowerLimit));
+
+            if (IsLimitSet(UpperLimit) && Compare(value, UpperLimit) > 0)
+                return string.Format("Value should not be greater than {0}", FormatLimit(UpperLimit));
+
+            return null;
+        }
+
+        /// <summary>
+        /// A parse failure yields "Invalid value", a parsed value outside the limits yields a
+        /// message naming the limit, and the ordering check runs only when neither side has an
+        /// error. For example, without limits, min "8" with max "3" sets messages on both sides.
         /// </summary>
         private void ValidateAndParseValues(out T min, out T max, out string minError, out string maxError)
         {
@@ -304,6 +385,15 @@
             }
 
 
+            // A value that did not parse keeps its parse message.
+            if (minError == null)
+                minError = GetLimitError(MinValue, min);
+
+            // In single-value mode the max is a copy of the min, which has just been checked
+            // against both limits.
+            if (maxError == null && !OnlyMinValue)
+                maxError = GetLimitError(MaxValue, max);
+
             if (!string.IsNullOrEmpty(minError) || !string.IsNullOrEmpty(maxError))
                 return;
 
